The interface helpers can say that the player cannot wear an item, but not why. A wrong profession, a level still to be reached and something that is no equipment all come back as the same plain no, so a window cannot guide the player. We want the helpers to tell these cases apart, to show them on an item's icon and on a label with its required level, and to say for an equipment place which bag item asks for the highest level among those wearable now, and at what level the next one becomes wearable. Today's yes and no answers must stay the same.

The present wear check is a chain of booleans. WhetherProfessionSuit reads the profession from type_equip, falls back to type_fashion, and compares it with the player. WhetherCanEquip adds the comparison of m_usedlevel with the player's m_Level. ExistCanEquip walks the equipment bag and asks WhetherCanEquip for each item at a place. Each step knows exactly what failed, and each throws that knowledge away.

Take a player of profession 5 and professiontype 1 at level 25. An item with a type_equip row of profession 2 gives false from WhetherCanEquip. An item with profession 5 and m_usedlevel 30 also gives false. So does an item with no row in either table, whose profession becomes 0. The first is useless to this player, the second is worth keeping for five levels, and the third is not something to wear, yet a window receives one identical answer.

I want one place that decides and names the outcome, with the booleans resting on it. The outcomes are few and closed: wearable now, level too low, other profession, not equipment. A nested enum, EquipCheck, fits that. For the three items above, CheckEquip gives OtherProfession, LevelTooLow and NotEquipment, while WhetherCanEquip still gives false for all three.

An alternative is to add separate yes or no questions beside the present ones, such as whether only the level is missing. I decide against it because a window would then call several of them in the right order, repeat the table reads, and still have to work out the reason itself. Another is to return a ready message, but that needs localized texts, and I know of no keys for them. A window can choose its own text from the enum value.

The body of WhetherProfessionSuit becomes CheckProfession, and the public method compares its result with CanEquip. I keep the order of the reads and the comparisons. The only new knowledge is whether the fashion table had a row. Together with equip, that decides which kind of mismatch is reported when the professions do not fit.

The case of no row needs care. Today such an item carries profession 0, and it is accepted if the player's m_profession or professiontype happens to be 0. That looks accidental, but a caller can get a true from it. I leave that acceptance in place and report NotEquipment only when the comparison fails. Refusing such items outright would be stricter, but it would change an existing answer, which is not wanted here.

The null results map the same way. If the type_equip query gives no item, the method returns false today and NotEquipment in the new form. If the type_profession query gives none, false becomes the mismatch value already worked out. Both are different from CanEquip, so the boolean answer stays false. The close calls on the local items remain where they are.

The level check moves into CheckEquip, with a small ReadEquipLevel that reports separately whether the object exists. I avoid using -1 as a mark for a missing object, because a negative m_usedlevel passes the present comparison and should go on passing. A missing Type_Object gives false today and NotEquipment now. A required level equal to the player's level still counts as wearable, since the comparison remains less than or equal.

For showing the result, two helpers follow the way this class already changes labels and textures. ChangeEquipLevelLabel writes the required level and colours it; ChangeEquipTexture shows the icon through ChangeTexture and tints it. Wearable is white, too low a level is reddish, and the rest is grey. Rows in a list are probably reused, so the wearable case sets white explicitly instead of leaving an old tint. For the same reason an unknown item clears the label text. The widget's alpha is kept, because a fade may be running on it.

These are new methods, not new behaviour in ChangeTexture. Other windows show icons where wearing is not the question, a battle result for example, and a tint there would be wrong. Only a window that asks for the wear state gets the colours, and one that wants its own look can use CheckEquip directly.

For a place in the bag, ExistCanEquip answers only that something fits. ForShowOutfit asks it for each place, and the natural next questions are which item and, if none, when. FindHighestCanEquip returns the bag index of the wearable item with the highest required level. GetNextEquipLevel returns the lowest required level among items that only wait for a level. Both give -1 when there is nothing to report. I rank by required level and do not claim the item has better attributes, nor compare it with what the player has on.

Suppose the player is at level 30 and the bag holds three items of the right profession at one place, needing 20, 30 and 40. ExistCanEquip gives true before and after. FindHighestCanEquip gives the index of the item needing 30, and GetNextEquipLevel gives 40. At level 10 the present code says only false; the new lines still say false there, with -1 for the index and 20 for the next level. If two wearable items need the same level, the first in the bag wins, because only a strictly higher level replaces it.

The three bag questions share GetEquipIndexes, which lists the filled grids of a place and gives an empty list when there is no bag. ExistCanEquip therefore walks all grids once before checking, where it now stops walking at the first hit. The costly part is the table reads, and those still stop at the first wearable item. An index is valid only until the bag changes, so the caller should use it at once; I state that in the comment.

A test should pin each enum value with one item, including a fashion found only in type_fashion and an item made for any profession with -1. It should check that WhetherCanEquip is true exactly when CheckEquip gives CanEquip, and that an item without rows is still accepted when the player's profession number is 0. The edge of the level, one below and exactly equal, belongs there too. For the bag, the 20, 30, 40 example, an equal-level pair and an empty place cover the choices. The exact shades still have to be looked at on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 
@@ -7,10 +8,36 @@
     /// <summary>
     /// The global Helper under the name that the interface files write, with the helpers only
     /// they use: local table reads, label, texture and button changes, rates of fight attributes,
-    /// names and times as text, and whether the player can wear an item.
+    /// names and times as text, and whether the player can wear an item or what keeps him from it.
     /// </summary>
     public class FTFunctionClass : global::Helper
     {
+        /// <summary>
+        /// What the check of an item against the player's profession and level gives.
+        /// </summary>
+        public enum EquipCheck
+        {
+            /// <summary>
+            /// The player can put it on now.
+            /// </summary>
+            CanEquip,
+
+            /// <summary>
+            /// It fits the profession but asks for a higher level.
+            /// </summary>
+            LevelTooLow,
+
+            /// <summary>
+            /// It is made for another profession.
+            /// </summary>
+            OtherProfession,
+
+            /// <summary>
+            /// The tables do not give it as something to wear.
+            /// </summary>
+            NotEquipment
+        }
+
         public static int ReadLocalTable(string sql, ref localItem localitem, string column_name)
         {
             return readLocalTableToInt(sql, ref localitem, column_name);
@@ -52,6 +79,25 @@
             if (label != null)
             {
                 label.text = txt;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the level an item asks for on the label at path, in the colour of its wear check;
+        /// an unknown item empties the label.
+        /// </summary>
+        public static UILabel ChangeEquipLevelLabel(Transform root, string path, uint type_id)
+        {
+            int need_level;
+            if (!ReadEquipLevel(type_id, out need_level))
+            {
+                return ChangeLabeText(root, path, string.Empty);
+            }
+            UILabel label = ChangeLabeText(root, path, need_level);
+            if (label != null)
+            {
+                SetEquipColor(label, CheckEquip(type_id));
             }
             return label;
         }
@@ -79,6 +125,48 @@
             icon_texture.mainTexture = temTex;
             icon_texture.MakePixelPerfect();
             return temTex;
+        }
+
+        /// <summary>
+        /// Shows the icon of an item type like ChangeTexture and tints it by its wear check; the
+        /// icon shown, or null.
+        /// </summary>
+        public static Texture ChangeEquipTexture(Transform root, uint type_id)
+        {
+            Texture icon = ChangeTexture(root, (int)type_id);
+            if (icon == null)
+            {
+                return null;
+            }
+            SetEquipColor(root.GetComponent<UITexture>(), CheckEquip(type_id));
+            return icon;
+        }
+
+        /// <summary>
+        /// The colour that stands for a wear check: white for wearable, red for a level still to
+        /// be reached, grey for the rest.
+        /// </summary>
+        public static Color GetEquipColor(EquipCheck check)
+        {
+            switch (check)
+            {
+                case EquipCheck.CanEquip:
+                    return Color.white;
+                case EquipCheck.LevelTooLow:
+                    return new Color(1f, 0.4f, 0.4f);
+                default:
+                    return new Color(0.5f, 0.5f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Colours a widget by a wear check and keeps its transparency.
+        /// </summary>
+        private static void SetEquipColor(UIWidget widget, EquipCheck check)
+        {
+            Color color = GetEquipColor(check);
+            color.a = widget.color.a;
+            widget.color = color;
         }
 
         /// <summary>
@@ -335,38 +423,50 @@
         /// </summary>
         public static bool WhetherProfessionSuit(uint type_id)
         {
+            return CheckProfession(type_id) == EquipCheck.CanEquip;
+        }
+
+        /// <summary>
+        /// The profession part of the wear check: CanEquip when the profession fits, whatever the
+        /// level, else OtherProfession or NotEquipment.
+        /// </summary>
+        private static EquipCheck CheckProfession(uint type_id)
+        {
             localItem item;
             LocalConifg.getInstance().getLocalItem("type_equip", type_id, out item);
             if (item == null)
             {
-                return false;
+                return EquipCheck.NotEquipment;
             }
             bool equip = item.read();
             int profession = equip ? item.getByColumnName("profession", 0) : 0;
             item.close();
             // A fashion has no type_equip row: its profession is type_fashion's.
+            bool fashion = false;
             if (!equip)
             {
                 LocalConifg.getInstance().getLocalItem("type_fashion", type_id, out item);
                 if (item != null)
                 {
-                    profession = item.read() ? item.getByColumnName("profession", 0) : 0;
+                    fashion = item.read();
+                    profession = fashion ? item.getByColumnName("profession", 0) : 0;
                     item.close();
                 }
             }
+            EquipCheck mismatch = equip || fashion ? EquipCheck.OtherProfession : EquipCheck.NotEquipment;
             if (profession == -1 || profession == FTPlayerLocal.roleInfo.m_profession)
             {
-                return true;
+                return EquipCheck.CanEquip;
             }
             localItem profession_item;
             LocalConifg.getInstance().getLocalItem("type_profession", (uint)FTPlayerLocal.roleInfo.m_profession, out profession_item);
             if (profession_item == null)
             {
-                return false;
+                return mismatch;
             }
             int profession_type = profession_item.read() ? profession_item.getByColumnName("professiontype", 0) : 0;
             profession_item.close();
-            return profession_type == profession;
+            return profession_type == profession ? EquipCheck.CanEquip : mismatch;
         }
 
         /// <summary>
@@ -382,12 +482,36 @@
         /// </summary>
         public static bool WhetherCanEquip(uint type_id)
         {
-            if (!WhetherProfessionSuit(type_id))
-            {
-                return false;
-            }
+            return CheckEquip(type_id) == EquipCheck.CanEquip;
+        }
+
+        /// <summary>
+        /// Whether the player can put the item on now and, if not, what keeps him from it. The
+        /// profession comes first: a level is only reported as too low for an item that fits.
+        /// </summary>
+        public static EquipCheck CheckEquip(uint type_id)
+        {
+            EquipCheck profession_check = CheckProfession(type_id);
+            if (profession_check != EquipCheck.CanEquip)
+            {
+                return profession_check;
+            }
+            int need_level;
+            if (!ReadEquipLevel(type_id, out need_level))
+            {
+                return EquipCheck.NotEquipment;
+            }
+            return need_level <= FTPlayerLocal.roleInfo.m_Level ? EquipCheck.CanEquip : EquipCheck.LevelTooLow;
+        }
+
+        /// <summary>
+        /// Reads the level an item asks for; false when the item type is unknown.
+        /// </summary>
+        private static bool ReadEquipLevel(uint type_id, out int level)
+        {
             Type_Object obj = Local_Type_Object.getInstance().GetObj(type_id);
-            return obj != null && obj.m_usedlevel <= FTPlayerLocal.roleInfo.m_Level;
+            level = obj == null ? 0 : (int)obj.m_usedlevel;
+            return obj != null;
         }
 
         /// <summary>
@@ -396,19 +520,84 @@
         public static bool ExistCanEquip(int place)
         {
             Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Equip);
-            if (bag == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < bag.GridCount; i++)
-            {
-                BagObject obj = bag.getGridByIndex(i);
-                if (obj != null && obj.GetEquipPlace == place && WhetherCanEquip(obj.ObjetType))
+            foreach (int index in GetEquipIndexes(bag, place))
+            {
+                if (WhetherCanEquip(bag.getGridByIndex(index).ObjetType))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The index in the equipment bag of the item for the place that asks for the highest
+        /// level among those the player can put on now, the first of equals; -1 when there is
+        /// none. The index holds only until the bag changes.
+        /// </summary>
+        public static int FindHighestCanEquip(int place)
+        {
+            int best_index = -1;
+            int best_level = 0;
+            Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Equip);
+            foreach (int index in GetEquipIndexes(bag, place))
+            {
+                uint type_id = bag.getGridByIndex(index).ObjetType;
+                int level;
+                if (!ReadEquipLevel(type_id, out level) || (best_index >= 0 && level <= best_level))
+                {
+                    continue;
+                }
+                if (WhetherCanEquip(type_id))
+                {
+                    best_index = index;
+                    best_level = level;
+                }
+            }
+            return best_index;
+        }
+
+        /// <summary>
+        /// The next level at which the player can put on something more from the equipment bag at
+        /// the place; -1 when nothing there waits for a level.
+        /// </summary>
+        public static int GetNextEquipLevel(int place)
+        {
+            int next_level = -1;
+            Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Equip);
+            foreach (int index in GetEquipIndexes(bag, place))
+            {
+                uint type_id = bag.getGridByIndex(index).ObjetType;
+                int level;
+                if (CheckEquip(type_id) == EquipCheck.LevelTooLow && ReadEquipLevel(type_id, out level)
+                    && (next_level < 0 || level < next_level))
+                {
+                    next_level = level;
+                }
+            }
+            return next_level;
+        }
+
+        /// <summary>
+        /// The indexes of the items in a bag that belong at the place, in bag order; empty when
+        /// there is no bag.
+        /// </summary>
+        private static List<int> GetEquipIndexes(Bag bag, int place)
+        {
+            List<int> indexes = new List<int>();
+            if (bag == null)
+            {
+                return indexes;
+            }
+            for (int i = 0; i < bag.GridCount; i++)
+            {
+                BagObject obj = bag.getGridByIndex(i);
+                if (obj != null && obj.GetEquipPlace == place)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
     }
 }
